When stacks are combined, a chest preview row takes its value and weight from the first stack's unit figures multiplied by the combined count. Stacks with the same prefab, name, quality and variant can still carry different unit value or weight, so merged rows can show the wrong totals and sort out of place by Value or Weight. Merged rows should add up what every stack contributes. The preview should also be able to say what the trimmed rows held and show a totals line, so the "more" line and the chest summary report real figures.

Today `PreviewRow` holds a first item and a count, and works out `Value` and `Weight` on every access as `First.UnitValue * Count` and `First.UnitWeight * Count`. The doc comment on those properties says so: in a merged row, the other items' unit figures are not consulted. In `Rows`, the combine branch groups items by prefab, name, quality and variant, then builds each row from `group.First()` and `group.Sum(i => i.Count)`. From that point the row knows only the first item and a total count.

The key does not include value or weight. Two stacks can share all four key parts and still differ in unit figures, probably through per-instance data the host folds into those numbers. Take a group of two items: three at unit value 2 and one at unit value 5. Today the merged row reports a value of 2 × 4 = 8. The chest actually holds 2 × 3 + 5 × 1 = 11. Weight has the same flaw. `Compare` sorts by `a.Value` and `a.Weight`, so a wrong figure also puts the row in the wrong place, and once trimming starts a row can be cut or kept for the wrong reason.

I want rows to carry real totals. The narrow fix would be to keep the group's items on the row and sum them inside the getter. That makes every sort comparison walk the group again, and it keeps a list alive only to answer two numbers. I would rather work the totals out once, when the row is built, and store them. `Value` and `Weight` become plain get-only properties. Their names and types do not change, so callers that read `row.Value` or `row.Weight` still compile.

The public constructor `PreviewRow(PreviewItem, int)` stays. It now hands its computed figures to a private constructor that stores first, count, value, weight and the number of stacks. For an unmerged row it computes `first.UnitValue * count` in float, the same expression the getter used, so those rows give exactly the numbers they gave before. A row built with a null first item does not throw at construction today, because nothing reads `First` until a property is used. I keep that behaviour by taking zero for value and weight when `first` is null.

Merged rows come from an internal `Merge` factory that walks the group once. It keeps the first item, the count, the stack count, and running value and weight sums held in double. The count uses `checked` addition, so an overflowing sum still raises an `OverflowException` as `Enumerable.Sum` does now.

Summing in double matters for one case: a group whose stacks all share the same unit figures. Each product of a float and a modest int is exact in double, and so is the sum of those products. The single cast back to float then rounds the same exact value that the old float multiplication rounded. A group of identical stacks therefore gets bit-for-bit the old value and weight, and only groups with differing unit figures change. The row also gains `Stacks`, which is 1 for an unmerged row and the group size for a merged one. A view can use it to say how many stacks a line stands for, at no extra cost.

The order of merged rows does not change. `GroupBy` keeps first-seen order, and `Merge` takes the first element it meets, just as `group.First()` did. Names, prefabs and qualities therefore come from the same item as before. Only the totals, and any sort that depends on them, differ.

The second half of the request concerns trimming. `Rows` reports only `hidden`, the number of cut rows. The view draws a "more" line from that count. After the cut there is no way to say how many items or how much value the cut rows held. I add an overload with one more parameter, `out PreviewTotals hiddenTotals`. The existing six-argument signature becomes an expression body that forwards to it and discards the totals. Every call that passes six arguments, including those using `out _`, still binds to that signature unchanged. Inside, `hiddenTotals` starts as `PreviewTotals.Empty`. When the list is longer than `maxEntries`, the totals are taken from `rows.GetRange(maxEntries, hidden)` before `RemoveRange` drops those rows. Ten rows with a maximum of 4 still keep the first four and report 6 hidden, and `hiddenTotals` now adds up those six rows. With `maxEntries` at zero or below, nothing is cut and the totals stay empty. I extend the comment there to say this.

`PreviewTotals` is a small immutable class with `Rows`, `Count`, `Value` and `Weight`, plus a shared `Empty` instance. I considered extra out parameters for count, value and weight. That would make the overload unwieldy, and the same shape is useful for whole-chest totals. A class also lets `Summary` accept one argument.

Two helpers sit next to `Capacity`. `Totals` folds any sequence of rows into a `PreviewTotals`, again summing value and weight in double, and treats a null sequence as empty. It can read `row.Value` and `row.Weight` directly because rows now carry full totals. `Summary` follows the pattern of `Capacity`. It returns an empty string for an empty format, formats with the invariant culture, passes rows, items, value and weight as {0} to {3}, and returns an empty string on a `FormatException`. It also returns an empty string for null totals, so a view that has nothing to report writes nothing.

For the earlier two-stack example, `Summary` with "{1} items, {2} value" gives "4 items, 11 value", where the old arithmetic would have shown 8. Because `Summary` uses invariant formatting, a value of 12.5 prints with a dot whatever the host culture is. That matches how `Capacity` already formats its arguments.

The file header says rows are trimmed while reporting how many were cut, and lists a capacity line and a label among the helpers. It needs to mention that merged rows sum their stacks, that the trimmed rows' contents can be reported, and that a totals line exists. The doc comment on `Value` and `Weight` becomes false and has to be rewritten. It should say that unmerged rows scale the item's unit figures by the count, while merged rows add up each item's unit figures times its own count.

Tests should pin down several things. Merging two same-key items with unit values 2 and 5 and counts 3 and 1 gives a row with count 4, value 11 and `Stacks` 2. Merging identical stacks gives exactly the old product. Sorting by `PreviewSort.Value` ascending places such a merged row after an unmerged row worth 9, where the old figure of 8 put it before. The seven-argument `Rows` with ten rows and a maximum of 4 reports 6 hidden, and its totals equal the sum of the six lowest-sorted rows. With no limit it reports `PreviewTotals.Empty`. `Summary` returns an empty string for a malformed format and for null totals. The existing cases for the six-argument `Rows` should pass untouched, since their items either have identical unit figures or are not combined.

@@ -1,8 +1,9 @@
 /*
  * Turns a chest's items into display rows. It can merge items with the same prefab, name, quality
- * and variant, then sorts by a chosen key with fixed tie-breaks and trims to a maximum while
- * reporting how many rows were cut. Helpers split rows into at most three balanced columns and
- * format a capacity line and an item label.
+ * and variant, adding up the value and weight of every merged stack, then sorts by a chosen key
+ * with fixed tie-breaks and trims to a maximum while reporting how many rows were cut and what
+ * they held. Helpers split rows into at most three balanced columns and format a capacity line,
+ * a totals line and an item label.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,21 +35,52 @@
 }
 
 public sealed class PreviewRow {
-    public PreviewRow(PreviewItem first, int count) {
+    public PreviewRow(PreviewItem first, int count)
+        : this(first, count, first == null ? 0f : first.UnitValue * count,
+               first == null ? 0f : first.UnitWeight * count, 1) {
+    }
+
+    PreviewRow(PreviewItem first, int count, float value, float weight, int stacks) {
         First = first;
         Count = count;
-    }
+        Value = value;
+        Weight = weight;
+        Stacks = stacks;
+    }
+
+    /// <summary>
+    /// Builds one row from items that share a grouping key. The first item names the row; count,
+    /// value and weight add up over every item, so stacks with different unit figures each
+    /// contribute their own. Sums run in double, so identical stacks give the same figures as
+    /// scaling one unit figure by the total count.
+    /// </summary>
+    internal static PreviewRow Merge(IEnumerable<PreviewItem> group) {
+        PreviewItem first = null;
+        int count = 0, stacks = 0;
+        double value = 0, weight = 0;
+        foreach (var item in group) {
+            if (first == null) first = item;
+            count = checked(count + item.Count);
+            value += (double)item.UnitValue * item.Count;
+            weight += (double)item.UnitWeight * item.Count;
+            stacks++;
+        }
+        return new PreviewRow(first, count, (float)value, (float)weight, stacks);
+    }
+
     public PreviewItem First { get; }
     public int Count { get; }
+    // Number of items merged into this row; 1 for an unmerged row.
+    public int Stacks { get; }
     public string Name => First.Name;
     public string Prefab => First.Prefab;
     public int Quality => First.Quality;
     /// <summary>
-    /// Value and Weight scale the first item's unit figures by the row count; in a merged row, the
-    /// unit figures of the other items are not consulted.
+    /// Value and Weight are totals for the whole row. An unmerged row scales the item's unit
+    /// figures by the count; a merged row adds up each item's unit figures times its own count.
     /// </summary>
-    public float Value => First.UnitValue * Count;
-    public float Weight => First.UnitWeight * Count;
+    public float Value { get; }
+    public float Weight { get; }
 }
 
 public static class ChestPreviewRules {
@@ -59,7 +91,15 @@
 
     public static List<PreviewRow> Rows(IEnumerable<PreviewItem> items, bool combine,
                                         PreviewSort sort, bool descending,
-                                        int maxEntries, out int hidden) {
+                                        int maxEntries, out int hidden)
+        => Rows(items, combine, sort, descending, maxEntries, out hidden, out _);
+
+    // Same as above, and also reports what the trimmed rows held, so a "more" line can say how
+    // many items and how much value and weight it stands for.
+    public static List<PreviewRow> Rows(IEnumerable<PreviewItem> items, bool combine,
+                                        PreviewSort sort, bool descending,
+                                        int maxEntries, out int hidden,
+                                        out PreviewTotals hiddenTotals) {
         var rows = new List<PreviewRow>();
         if (combine) {
             var groups = (items ?? Enumerable.Empty<PreviewItem>())
@@ -67,17 +107,19 @@
                             + i.Quality.ToString(CultureInfo.InvariantCulture) + "\u0001"
                             + i.Variant.ToString(CultureInfo.InvariantCulture));
             foreach (var group in groups)
-                rows.Add(new PreviewRow(group.First(), group.Sum(i => i.Count)));
+                rows.Add(PreviewRow.Merge(group));
         } else {
             foreach (var item in items ?? Enumerable.Empty<PreviewItem>())
                 rows.Add(new PreviewRow(item, item.Count));
         }
         rows.Sort((a, b) => Compare(a, b, sort, descending));
         hidden = 0;
+        hiddenTotals = PreviewTotals.Empty;
         // A maxEntries of zero or less means no limit. Ten rows with a maximum of 4 keep the first
-        // four after sorting and report 6 hidden.
+        // four after sorting and report 6 hidden, with hiddenTotals adding up those six rows.
         if (maxEntries > 0 && rows.Count > maxEntries) {
             hidden = rows.Count - maxEntries;
+            hiddenTotals = Totals(rows.GetRange(maxEntries, hidden));
             rows.RemoveRange(maxEntries, hidden);
         }
         return rows;
@@ -125,6 +167,32 @@
         return widths;
     }
 
+    // Adds up rows into one total. Rows already carry their full value and weight, so merged and
+    // unmerged rows count alike. A null sequence gives empty totals.
+    public static PreviewTotals Totals(IEnumerable<PreviewRow> rows) {
+        int rowCount = 0, count = 0;
+        double value = 0, weight = 0;
+        foreach (var row in rows ?? Enumerable.Empty<PreviewRow>()) {
+            rowCount++;
+            count = checked(count + row.Count);
+            value += row.Value;
+            weight += row.Weight;
+        }
+        return new PreviewTotals(rowCount, count, (float)value, (float)weight);
+    }
+
+    public static string Summary(PreviewTotals totals, string format) {
+        if (string.IsNullOrEmpty(format) || totals == null) return "";
+        // The format receives rows, items, value and weight as {0}, {1}, {2} and {3}; like
+        // Capacity, a malformed format gives an empty string rather than an exception.
+        try {
+            return string.Format(CultureInfo.InvariantCulture, format, totals.Rows, totals.Count,
+                                 totals.Value, totals.Weight);
+        } catch (System.FormatException) {
+            return "";
+        }
+    }
+
     public static string Capacity(int used, int total, string format) {
         if (string.IsNullOrEmpty(format)) return "";
         // A total at or below zero shows 0%. Math.Round rounds halves to even, so 1 of 8 (12.5)
@@ -147,4 +215,19 @@
         return text;
     }
 }
-}
+
+public sealed class PreviewTotals {
+    public static readonly PreviewTotals Empty = new PreviewTotals(0, 0, 0f, 0f);
+
+    public PreviewTotals(int rows, int count, float value, float weight) {
+        Rows = rows;
+        Count = count;
+        Value = value;
+        Weight = weight;
+    }
+    public int Rows { get; }
+    public int Count { get; }
+    public float Value { get; }
+    public float Weight { get; }
+}
+}
